The APPLET element's rules contradict HTML 4.01. Nested elements are refused outright, although an applet is configured through PARAM children and may carry any flow content, including another applet, as a fallback. At the same time, the list of tags to ignore inside it covers only table, form-option, legend and area tags. Nothing marks list and definition items, frames, document structure tags or BASE, LINK and META as misplaced there. Applets should accept nested content, and those misplaced tags should be ignored too, so that parameters and fallback markup are modelled correctly. All tags ignored today must stay ignored.

The Applet class answers the rule questions of the element model with constants, so a wrong constant is a wrong rule for every applet in every document. The one that stands out is AllowNestedElements, which returns false. The comment at the top of the file repeats this as intent: nested elements are not allowed. For APPLET that cannot be right, because the element exists to have children.

HTML 4.01 defines the content of APPLET as any mix of PARAM and flow content. PARAM is how a page passes settings to the program, and the flow content is what a user agent shows when it cannot run it. The definition has no exclusion for APPLET itself, so an applet inside the fallback of another applet is also legal.

The property name can be read two ways: whether any element may be nested inside, or whether an element of the same kind may be. The comment supports the first reading, but I do not need to settle the question. PARAM and flow children make true the correct answer under the first reading, and the missing exclusion makes it correct under the second. That is why I am comfortable changing the constant without touching the base class.

Once nested content is accepted, the ignore list carries more weight, since it is what names the tags that do not belong. Today its comment speaks of thirteen table, form-option, legend and area tags. Those are tags that only make sense under a specific parent. By the same test, LI, DD and DT belong to lists, FRAME belongs to a FRAMESET, and FRAMESET, HTML, HEAD and BODY belong to the document skeleton. BASE, LINK and META belong to the head. None of these is flow content, so none can be a direct child of an applet, yet all of them are absent. I treat the two faults as one problem, because opening the element without completing the list would let more misplaced markup in.

Take an applet with a PARAM named zone followed by a paragraph of fallback text. Under the present lines AllowNestedElements is false, so the rules say the PARAM has no place there, even though IgnoreTags does not contain "PARAM". Under the new lines AllowNestedElements is true and IgnoreTags still lacks "PARAM" and "P", so both answers agree that the children are welcome.

Now take an applet whose fallback starts with a stray LI and then a stray TBODY. At present IgnoreTags.Contains("LI") is false while Contains("TBODY") is true, so two equally misplaced tags get different treatment. With the new entries both are true. The existing names all remain, and the additions go in at their alphabetical positions, in upper case like the rest, because List<String>.Contains compares case-sensitively.

Two head-only tags stay out on purpose: TITLE and STYLE. Both have text content. If ignoring a tag means skipping only the tag, which is probable but still has to be checked in the parser, their text would spill into the fallback as ordinary characters. BASE, LINK and META are empty elements, so ignoring them leaves nothing behind. I record this reason next to the list, otherwise the next reader will take the gap for an oversight. PARAM gets a similar remark, since adding it would undo the point of the work.

One assumption needs checking. The ignore list presumably applies to tags that would become direct children of the applet, not to every descendant. Fallback holding a proper UL with LI items must keep them. The present list already depends on the same behaviour, since TBODY is in it and a TABLE is legal fallback, so the new entries follow an existing convention and add no new kind of risk. If the parser did look through all ancestors, tables in fallback would already be losing their rows, and that would have to be fixed in the parser.

An alternative would be to leave AllowNestedElements false and treat PARAM as a special case wherever elements are attached. That would put knowledge about one element outside the class meant to hold it, and fallback content would still be refused. I also considered putting the misplaced tags in the reset list, but it is empty for this element, and the problem tags match the ones already being ignored. The ignore list is where they fit.

The consequence to watch is an applet that is never closed. The closing tag is required, and with nesting allowed, later markup may end up inside the open applet, where a following BODY tag is now ignored. For malformed input that is a defensible result, and ignoring a second skeleton tag is better than nesting a document inside an applet. How far recovery goes is probably decided by the parser, so a look at that case is worthwhile. The comments also need mending: the opening one denies nesting, and the constructor's gives a count that would become false. I describe groups there instead of a number, so it does not go stale again.

Tests should pin the rules and their effect. At rule level, AllowNestedElements is true, IgnoreTags contains each of the eleven new names and everything it held before, and it contains none of PARAM, P, APPLET, TITLE or STYLE. At document level, an applet with two PARAM children and a paragraph should keep all three as children. An applet nested in another should stay nested, a stray LI directly inside an applet should yield no LI element, and an LI within a UL inside an applet should survive.

@@ -1,9 +1,10 @@
 /*
  * Describes how the APPLET tag behaves in the HTML 4.01 element model by overriding the
  * HtmlElement rule properties with fixed answers: a closing tag is required, nested elements are
- * not allowed, and the element counts as inline rather than head-level or structure-module. The
- * two tag lists live in static fields filled once by the static constructor, so every Applet
- * instance hands out the same list objects.
+ * allowed because the content is PARAM elements mixed with flow content, and the element counts as
+ * inline rather than head-level or structure-module. Tags that HTML 4.01 never permits directly
+ * inside an APPLET are named in the ignore list. The two tag lists live in static fields filled
+ * once by the static constructor, so every Applet instance hands out the same list objects.
  */
 namespace System.Html.Specialized.Html401 {
     using System;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Associate images or other data with an executable program (a Java applet).
     /// </summary>
+    /// <remarks>
+    /// HTML 4.01 defines the content as (PARAM | flow)*: the PARAM elements configure the applet,
+    /// and the flow content is the alternate shown when the applet cannot be run.
+    /// </remarks>
     [HtmlTagAttributesMapper(TagName="APPLET")]
     public sealed class Applet : HtmlElement {
         private static List<String> s_ResetTags;
@@ -32,9 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// True, since an applet holds its PARAM elements and its alternate content. The content
+        /// model does not exclude APPLET itself, so one applet may be the alternate of another.
+        /// </summary>
         internal override Boolean AllowNestedElements {
             get{
-                return false;
+                return true;
             }
         }
 
@@ -77,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Names the tags that are neither PARAM nor flow content and so have no place directly
+        /// inside an applet. PARAM must never be listed here, or applets would lose their
+        /// parameters.
+        /// </summary>
         internal override List<String> IgnoreTags {
             get {
                 return s_IgnoreTags;
@@ -85,17 +99,32 @@
 
         /// <summary>
         /// Runs once, before the first Applet is used; the reset list stays empty while the ignore
-        /// list names thirteen table, form-option, legend and area tags in upper case.
+        /// list names, in upper case, the tags that need another parent: table parts, form options,
+        /// legend, area, list and definition items, frames, the document structure tags, and the
+        /// empty head tags BASE, LINK and META.
+        /// TITLE and STYLE are head-only as well, but they are left out on purpose: they have text
+        /// content, which could turn up in the alternate content if only their tags were ignored.
         /// </summary>
         static Applet() {
             s_ResetTags = new List<String>(new String[]{
             });
             s_IgnoreTags = new List<String>(new String[]{
                 "AREA",
+                "BASE",
+                "BODY",
                 "CAPTION",
                 "COL",
                 "COLGROUP",
+                "DD",
+                "DT",
+                "FRAME",
+                "FRAMESET",
+                "HEAD",
+                "HTML",
                 "LEGEND",
+                "LI",
+                "LINK",
+                "META",
                 "OPTGROUP",
                 "OPTION",
                 "TBODY",
